The identifier builder only takes one seed per call. Values that always belong together must be chained by hand: an entity type with its entity number, or a video encoding profile with the video source it belongs to. Building a numbered child of a parent takes four calls. If one seed is left out, the code still compiles and quietly produces a less specific identifier, which can collide with a sibling's. The builder should offer single calls for these common combinations, plus a one-step way to build such a child identifier. Existing implementations and callers must keep working unchanged.

The interface is a fluent seed collector. Each `With...` member takes one value (a parent `Identity`, a `MacAddress`, a number, a string, a `Guid`) and returns an `IIdentifierBuilder`. `Build()` turns whatever has been collected into a `Guid`. The parent seed is documented as giving an identifier "a notion of being a sub-identifier of the seed". So the main use is deriving stable child identifiers below something that already has an identity. `GuidIdentity` shows the other side: an identity adds itself to a builder by calling `WithGuid`.

The weakness is that several seeds have no meaning on their own, yet nothing in the interface ties them together. `WithEntityType` and `WithEntityNumber` are separate members. A caller who wants the identifier of "entity of type T, number 3, under parent P" has to write `WithParent(p)`, `WithEntityType(t)`, `WithEntityNumber(3)` and `Build()`. If the type is dropped, the compiler does not complain. The builder probably hashes only what it received. Two entities of different types that share number 3 under the same parent would then probably end up with the same guid. The same applies to `WithVideoEncodingProfile`: a profile number alone does not say which video source it belongs to, and the caller has to remember to add `WithVideoSource` first.

A short example. Today, `builder.WithParent(p).WithEntityNumber(3).Build()` is legal. It yields a guid seeded only by p and 3, so for a second entity of another type the same chain probably yields that guid again. With the new helpers, `builder.BuildEntity(p, t, 3)` always seeds p, t and 3, and cannot be written without a type. In the same way, `builder.WithVideoEncodingProfile(2, 1)` seeds video source 2 and profile 1. The single-argument form `WithVideoEncodingProfile(1)` keeps meaning exactly what it means now.

The obvious alternative is to add new members to the interface itself. That would break every class that implements `IIdentifierBuilder` elsewhere in the program, and this change is meant to stay inside the interface's own file. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume. Extension methods in a static class next to the interface cost nothing. They need no change to implementers, they show up on every builder, and they are built only from the interface's own members. They cannot disagree with what an implementation does, because they simply forward to it.

So I am adding `IdentifierBuilderExtensions` with three methods. `WithEntity(type, number)` chains `WithEntityType` then `WithEntityNumber`. A two-argument `WithVideoEncodingProfile(videoSource, profile)` chains `WithVideoSource` then the existing one-argument `WithVideoEncodingProfile`. `BuildEntity(parent, type, number)` chains `WithParent`, `WithEntity` and `Build`. Each helper continues on the value returned by the previous call, not on the original `builder` reference. That way they behave correctly whether an implementation mutates itself and returns `this` or returns a fresh builder per call. The interface's own signatures leave both possibilities open.

Overload resolution deserves a thought. `builder.WithVideoEncodingProfile(profile)` with a single `uint` binds to the interface member, because instance members win over extension methods. Existing calls, and the call inside the extension itself, therefore do not recurse or change meaning. Only a call with two arguments finds the extension, since no instance member of that arity exists. `WithEntity` and `BuildEntity` are new names, so they cannot shadow anything.

Seed order is the one subtle point. The helpers always add the type before the number, and the source before the profile. I do not know whether the concrete builder is sensitive to the order in which seeds arrive. If it is, an existing call site that currently adds the number before the type would get a different guid after being rewritten to use `WithEntity`. Identifiers like these are probably persisted or compared across runs, so migrating existing call sites is out of scope here. Each one should be checked against the implementation first. The helpers are for new code and for call sites already written in the same order.

Null handling stays as it is. An extension called on a null builder fails on the first forwarded call just as the long-hand chain would. A null parent is passed straight to `WithParent`, so the implementation keeps deciding what that means. I am deliberately not adding argument guards, because they would introduce exceptions that the existing members may not throw.

The documentation needs to point at the new entry points, or nobody will find them. The interface summary gains remarks saying that each `With...` call adds one seed and returns a builder for chaining, and that related seeds can be added together through the extension class. `WithParent`, `WithVideoEncodingProfile`, `WithEntityType` and `WithEntityNumber` each get a short remark with a cref to the matching helper. No existing sentence becomes false, so none is rewritten.

For tests, a recording fake of `IIdentifierBuilder` that logs each call and returns a new fake per call pins the behaviour down. `WithEntity(t, 3)` must produce exactly `WithEntityType(t)` then `WithEntityNumber(3)`, and the second call must be made on the object returned by the first. `WithVideoEncodingProfile(2, 1)` must produce `WithVideoSource(2)` then `WithVideoEncodingProfile(1)`. `BuildEntity(p, t, 3)` must end in a single `Build()` on the last returned builder and return its guid unchanged. Against the real implementation, one more test should show that `BuildEntity(p, t, 3)` equals the hand-written four-call chain on a fresh builder.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a way to build a unique identifier based on multiple criteria.
     /// </summary>
+    /// <remarks>
+    /// Every <c>With...</c> call adds one seed and returns a builder so that calls can be chained.
+    /// Seeds that belong together, such as an entity type and its number, can be added in a single call
+    /// through <see cref="IdentifierBuilderExtensions"/>.
+    /// </remarks>
     public interface IIdentifierBuilder
     {
         /// <summary>
@@ -16,6 +21,10 @@
         /// Adds a parent identity to seed the guid with. This gives an identifier a notion of being a sub-identifier of the seed.
         /// </summary>
         /// <param name="parentIdentity">The seed.</param>
+        /// <remarks>
+        /// To build the identifier of a numbered entity below a parent in one step, see
+        /// <see cref="IdentifierBuilderExtensions.BuildEntity(IIdentifierBuilder, Identity, EntityType, uint)"/>.
+        /// </remarks>
         IIdentifierBuilder WithParent(Identity parentIdentity);
 
         /// <summary>
@@ -31,6 +40,10 @@
         /// <summary>
         /// Adds a video encoding profile number.
         /// </summary>
+        /// <remarks>
+        /// To seed the profile together with the video source it belongs to, see
+        /// <see cref="IdentifierBuilderExtensions.WithVideoEncodingProfile(IIdentifierBuilder, uint, uint)"/>.
+        /// </remarks>
         IIdentifierBuilder WithVideoEncodingProfile(uint number);
 
         /// <summary>
@@ -66,11 +79,19 @@
         /// <summary>
         /// Adds an entity type to seed the identifier with.
         /// </summary>
+        /// <remarks>
+        /// Usually paired with <see cref="WithEntityNumber"/>; see
+        /// <see cref="IdentifierBuilderExtensions.WithEntity(IIdentifierBuilder, EntityType, uint)"/>.
+        /// </remarks>
         IIdentifierBuilder WithEntityType(EntityType type);
 
         /// <summary>
         /// Adds an entity number to seed the identifier with.
         /// </summary>
+        /// <remarks>
+        /// Usually paired with <see cref="WithEntityType"/>; see
+        /// <see cref="IdentifierBuilderExtensions.WithEntity(IIdentifierBuilder, EntityType, uint)"/>.
+        /// </remarks>
         IIdentifierBuilder WithEntityNumber(uint number);
 
         /// <summary>
@@ -88,4 +109,47 @@
         /// </summary>
         IIdentifierBuilder WithGuid(Guid guid);
     }
+
+    /// <summary>
+    /// Convenience methods that add related seeds to an <see cref="IIdentifierBuilder"/> in one call.
+    /// </summary>
+    public static class IdentifierBuilderExtensions
+    {
+        /// <summary>
+        /// Adds both an entity type and an entity number to seed the identifier with.
+        /// </summary>
+        /// <param name="builder">The builder to add the seeds to.</param>
+        /// <param name="type">The entity type.</param>
+        /// <param name="number">The entity number.</param>
+        /// <returns>The builder returned by the last seed that was added.</returns>
+        public static IIdentifierBuilder WithEntity(this IIdentifierBuilder builder, EntityType type, uint number)
+        {
+            return builder.WithEntityType(type).WithEntityNumber(number);
+        }
+
+        /// <summary>
+        /// Adds a video source number together with a video encoding profile number of that source.
+        /// </summary>
+        /// <param name="builder">The builder to add the seeds to.</param>
+        /// <param name="videoSource">The video source number.</param>
+        /// <param name="profile">The video encoding profile number.</param>
+        /// <returns>The builder returned by the last seed that was added.</returns>
+        public static IIdentifierBuilder WithVideoEncodingProfile(this IIdentifierBuilder builder, uint videoSource, uint profile)
+        {
+            return builder.WithVideoSource(videoSource).WithVideoEncodingProfile(profile);
+        }
+
+        /// <summary>
+        /// Builds the identifier of a numbered entity of the given type below a parent identity.
+        /// </summary>
+        /// <param name="builder">The builder to add the seeds to.</param>
+        /// <param name="parent">The parent identity.</param>
+        /// <param name="type">The entity type.</param>
+        /// <param name="number">The entity number.</param>
+        /// <returns>The guid built from the parent, the entity type and the entity number.</returns>
+        public static Guid BuildEntity(this IIdentifierBuilder builder, Identity parent, EntityType type, uint number)
+        {
+            return builder.WithParent(parent).WithEntity(type, number).Build();
+        }
+    }
 }
